The contact import mishandles a source in which entries share a name or a caller ID. If two devices have the same name, the one that was ticked may not be the one imported, and its own number is lost without a message. When duplicates may be replaced, a later entry also silently removes one added moments earlier in the same run, so a device named like its organization wipes out the group contact. Each ticked entry should import its own data. A clash between two different entries of one run should be reported in red, with the first one kept.

Both import methods start from a tree node and recover the source entry by its text: ImportByOrganization calls GetOrgByName and ImportByDevice calls GetDevByName, each with _MyNode.Text. The comment there says the text is the only link back to the source. That works only while names are unique, and nothing in the tree building makes them so. ContactsLoad creates a node for every entry that passes ImportCheck, and no comparison against earlier names appears next to that node creation.

A lookup by name can return only one entry, probably the first with that name. Two nodes with the same text therefore resolve to the same device, and the number of the other is never read. The device case is the likelier one, because its comment says the search covers all devices in the source and not only those of the parent organization. Two organizations that each have a "Unit 1" are enough to trigger it.

The second half of the problem is in the replace path. ExistContact searches the data set's current contact list, and that list already includes whatever the running import has appended. When IsEditAllowed is true, any match is removed and its record reused. Replacing an old contact is what the user asked for. Replacing a contact that another ticked entry produced a moment ago is not, yet the code cannot tell the two apart.

Take an organization "North" with devices "Unit 1" numbered 101 and "Unit 1" numbered 102, both ticked, replacement allowed and nothing matching in the list beforehand. Today the first node adds 101. The second node's lookup probably returns 101 again, the name matches, the fresh record is removed and the same data is appended once more. _total and _count both rise by two for the devices, no red line appears, and 102 is nowhere. With the new code the second node carries its own device, its name is found in _runNames against a different caller ID, and a red message gives "Unit 1" and 102. The contact for 101 stays, and both counters rise by one.

The other example needs no duplicate device at all. Organization "Depot" numbered 7 has a device that is also called "Depot", numbered 31. Today the group contact is appended first, then the device matches it by name, removes it and reuses its record with a caller ID of type 2. The group contact has vanished without a word. Under the new code the device is refused with a message naming 31, and the group contact survives.

To recover the right entry I put the source object in the node's Tag when the node is created and read it back in the import methods. Disambiguating by parent organization plus name would still fail for two equal names under one parent, and writing the number into the node text would change what the user sees. Tag is the standard slot for this on a TreeNode and leaves the display alone. I keep the null check and its message, so a node without an entry is still skipped the way an unknown name is today.

Correct lookup alone is not enough. With 102 properly resolved and replacement allowed, it would remove 101 by name and take its place, so a contact would still be lost silently. The run therefore has to remember what it has appended. I keep two dictionaries, one from source name to caller ID and one from caller ID to source name, and consult both before anything is removed from the list.

I map each key to its counterpart instead of using plain sets because an identical entry is not a clash. If the same device appears under two organizations, both name and caller ID agree, and reapplying it does no harm. Such an entry passes the new checks and goes through the existing lookups as it does now: replaced when editing is allowed, reported when it is not. Only a name with a different caller ID, or a caller ID with a different name, is refused.

Marking appended contacts by usContactId would be another way, but that ID is reused when a record is replaced, and deciding whether two entries are identical would then need the stored name. The stored name has been through EncodeUnicodeFixed with 34 and is no longer necessarily the source text. Comparing source names avoids that conversion. The limit is that two names differing only beyond what the encoding keeps are not treated as a name clash within the run, and I leave that alone.

The order of the steps matters. The clash checks must run before the first RemoveContact call, otherwise a refused entry could already have taken an old contact out of the list. Recording must happen only after the Add, because an entry turned away at _totalMax does not hold its name or caller ID and must not cause a later entry to be reported as a clash. The refusal also returns before _total++, as the other error exits do, so _total keeps its meaning.

Since the checks and the recording have to sit at the same points for both kinds of contact, I move the shared part into one method, ImportContact. The two copies differ only in the source object and the label used in error messages; the type given to ComposeCallerId is settled before that part begins. Keeping two copies would mean getting this ordering right twice. The organization and device methods keep the check state, the entry and the caller ID, then hand over label, name, number and ID.

The messages need no new text. A name clash uses the string already shown when a name match may not be replaced, and a caller ID clash uses the one for an ID match, with the same three arguments in the same order. When replacement is not allowed, clashes were already refused, but the number shown came from whichever entry the name lookup returned; now it belongs to the ticked entry. In that mode an entry that also matches an older contact by name may show the caller ID message instead of the name message, because the run is checked first. It is refused in both cases.

The dictionaries are cleared where okCmd resets its counters. Without that, a second run with replacement allowed would treat the first run's contacts as its own and refuse an entry whose number has since changed in the source. Clearing them makes those contacts ordinary list entries again, which the check box governs. The comments on the file's purpose, the node lookup and the kept source also need to follow the new behaviour.

A test should pin down the two examples above with replacement allowed, including the number in the message and the surviving first contact. It should also cover two different names with one caller ID, the same entry ticked twice, and an entry refused for lack of space followed by another with its name. A last case is a second run that renumbers a contact from the first: it must replace it, not report it.

@@ -5,9 +5,12 @@
  * devices below. The Refresh button runs okCmd, which walks the checked nodes and turns each into
  * a contact record appended to the list while the list is below its size limit. The check box
  * decides whether a name or caller ID already in the list is replaced or reported as an error.
+ * Two different entries of one run that share a name or caller ID are always reported, and the
+ * first one is kept.
  * Messages go to a read-only box, black for progress and red for errors.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +27,12 @@
 	private int _total;
 	private int _totalMax;
 	private int _count;
+	/// <summary>
+	/// Source names and caller IDs appended during the current okCmd run, each mapped to the other.
+	/// Contacts that were in the list before the run are not recorded here.
+	/// </summary>
+	private readonly Dictionary<string, uint> _runNames = new Dictionary<string, uint>();
+	private readonly Dictionary<uint, string> _runIds = new Dictionary<uint, string>();
 	/// <summary>
 	/// Guards tvTree_MouseClick against re-entry while it changes check states.
 	/// </summary>
@@ -123,11 +132,7 @@
 
 	/// <summary>
 	/// Turns one checked organization node into a group contact whose caller ID is composed from
-	/// type 1 and the organization number. A name match is looked up first, then an ID match. When
-	/// editing is allowed, each match is removed from the list and its record is reused with its
-	/// existing usContactId. Otherwise an error is shown and the node is skipped. If both lookups
-	/// hit, the ID match is the record carried forward. Only when neither matched does the record
-	/// get a new ID from NextContactId.
+	/// type 1 and the organization number.
 	/// </summary>
 	private void ImportByOrganization(TreeNode _MyNode) {
 
@@ -135,28 +140,54 @@
 			return;
 		}
 
-		// The node text is the only link back to the source, so the lookup is by name.
-		ContactsLoader.Organization _Organization = _contacts.Organizations.GetOrgByName(_MyNode.Text);
+		// Names can repeat in the source, so the entry comes from the node's Tag, not its text.
+		ContactsLoader.Organization _Organization = _MyNode.Tag as ContactsLoader.Organization;
 		if (_Organization == null) {
 			ShowErrTips(string.Format(CodeplugManager.DisplayTexts[StringLoader.Lookup(-1786538779)], _MyNode.Text));
 			return;
 		}
 
 		uint _nID = _contactManager.ComposeCallerId(1, _Organization.Number, _dataSet.GetRadio().HightVer);
+		ImportContact(CodeplugManager.DisplayTexts[StringLoader.Lookup(-1786559342)], _Organization.Name, _Organization.Number, _nID);
+	}
+
+	/// <summary>
+	/// Adds one source entry to the list; _Label names its kind in error messages. An entry that
+	/// shares only its name or only its caller ID with one already added in this run is reported
+	/// and skipped. After that a name match is looked up first, then an ID match. When editing is
+	/// allowed, each match is removed from the list and its record is reused with its existing
+	/// usContactId. Otherwise an error is shown and the entry is skipped. If both lookups hit, the
+	/// ID match is the record carried forward. Only when neither matched does the record get a new
+	/// ID from NextContactId.
+	/// </summary>
+	private void ImportContact(string _Label, string _Name, int _Number, uint _nID) {
+		// Checked before anything is removed, so a refused entry leaves the list untouched. The
+		// same name with the same caller ID is no clash and takes the normal path below.
+		uint _RunId;
+		if (_runNames.TryGetValue(_Name, out _RunId) && _RunId != _nID) {
+			ShowErrTips(string.Format(CodeplugManager.DisplayTexts[StringLoader.Lookup(-1786538776)], _Label, _Name, _Number));
+			return;
+		}
+		string _RunName;
+		if (_runIds.TryGetValue(_nID, out _RunName) && _RunName != _Name) {
+			ShowErrTips(string.Format(CodeplugManager.DisplayTexts[StringLoader.Lookup(-1786538753)], _Label, _Name, _Number));
+			return;
+		}
+
 		bool _Act = true;
 		DBT_DCONTACT _DisContact = new DBT_DCONTACT();
-		if (ExistContact(_Organization.Name, ref _DisContact)) {
+		if (ExistContact(_Name, ref _DisContact)) {
 			if (IsEditAllowed()) {
 				_contactManager.RemoveContact(_DisContact.usContactId, _dataSet, false);
 				// Sort ID, in-use flag and ubJson get the same values as a brand-new entry below.
 				_DisContact.usSortId = 0;
 				_DisContact.ulCallerId = _nID;
-				_DisContact.strName = _codeplugManager.EncodeUnicodeFixed(_Organization.Name, 34);
+				_DisContact.strName = _codeplugManager.EncodeUnicodeFixed(_Name, 34);
 				_DisContact.ubInUse = 0;
 				_DisContact.ubJson = false;
 				_Act = false;
 			} else {
-				ShowErrTips(string.Format(CodeplugManager.DisplayTexts[StringLoader.Lookup(-1786538776)], CodeplugManager.DisplayTexts[StringLoader.Lookup(-1786559342)], _Organization.Name, _Organization.Number));
+				ShowErrTips(string.Format(CodeplugManager.DisplayTexts[StringLoader.Lookup(-1786538776)], _Label, _Name, _Number));
 				return;
 			}
 		}
@@ -165,12 +196,12 @@
 				_contactManager.RemoveContact(_DisContact.usContactId, _dataSet, false);
 				_DisContact.usSortId = 0;
 				_DisContact.ulCallerId = _nID;
-				_DisContact.strName = _codeplugManager.EncodeUnicodeFixed(_Organization.Name, 34);
+				_DisContact.strName = _codeplugManager.EncodeUnicodeFixed(_Name, 34);
 				_DisContact.ubInUse = 0;
 				_DisContact.ubJson = false;
 				_Act = false;
 			} else {
-				ShowErrTips(string.Format(CodeplugManager.DisplayTexts[StringLoader.Lookup(-1786538753)], CodeplugManager.DisplayTexts[StringLoader.Lookup(-1786559342)], _Organization.Name, _Organization.Number));
+				ShowErrTips(string.Format(CodeplugManager.DisplayTexts[StringLoader.Lookup(-1786538753)], _Label, _Name, _Number));
 				return;
 			}
 		}
@@ -178,7 +209,7 @@
 			_DisContact.usContactId = _contactManager.NextContactId(_dataSet);
 			_DisContact.usSortId = 0;
 			_DisContact.ulCallerId = _nID;
-			_DisContact.strName = _codeplugManager.EncodeUnicodeFixed(_Organization.Name, 34);
+			_DisContact.strName = _codeplugManager.EncodeUnicodeFixed(_Name, 34);
 			_DisContact.ubInUse = 0;
 			_DisContact.ubJson = false;
 		}
@@ -192,6 +223,9 @@
 		}
 		_dataSet.GetDcontacts().Add(_DisContact);
 		_count++;
+		// Recorded only once appended; an entry refused for space holds neither name nor ID.
+		_runNames[_Name] = _nID;
+		_runIds[_nID] = _Name;
 	}
 
 	/// <summary>
@@ -204,60 +238,14 @@
 			return;
 		}
 
-		// The name is searched across all devices in the source, not only those of the parent
-		// organization.
-		ContactsLoader.Device _Device = _contacts.Devices.GetDevByName(_MyNode.Text);
+		ContactsLoader.Device _Device = _MyNode.Tag as ContactsLoader.Device;
 		if (_Device == null) {
 			ShowErrTips(string.Format(CodeplugManager.DisplayTexts[StringLoader.Lookup(-1786538779)], _MyNode.Text));
 			return;
 		}
 
 		uint _nID = _contactManager.ComposeCallerId(2, _Device.Number, _dataSet.GetRadio().HightVer);
-		bool _Act = true;
-		DBT_DCONTACT _DisContact = new DBT_DCONTACT();
-		if (ExistContact(_Device.Name, ref _DisContact)) {
-			if (IsEditAllowed()) {
-				_contactManager.RemoveContact(_DisContact.usContactId, _dataSet, false);
-				_DisContact.usSortId = 0;
-				_DisContact.ulCallerId = _nID;
-				_DisContact.strName = _codeplugManager.EncodeUnicodeFixed(_Device.Name, 34);
-				_DisContact.ubInUse = 0;
-				_DisContact.ubJson = false;
-				_Act = false;
-			} else {
-				ShowErrTips(string.Format(CodeplugManager.DisplayTexts[StringLoader.Lookup(-1786538776)], CodeplugManager.DisplayTexts[StringLoader.Lookup(-1786559252)], _Device.Name, _Device.Number));
-				return;
-			}
-		}
-		if (ExistContact(_nID, ref _DisContact)) {
-			if (IsEditAllowed()) {
-				_contactManager.RemoveContact(_DisContact.usContactId, _dataSet, false);
-				_DisContact.usSortId = 0;
-				_DisContact.ulCallerId = _nID;
-				_DisContact.strName = _codeplugManager.EncodeUnicodeFixed(_Device.Name, 34);
-				_DisContact.ubInUse = 0;
-				_DisContact.ubJson = false;
-				_Act = false;
-			} else {
-				ShowErrTips(string.Format(CodeplugManager.DisplayTexts[StringLoader.Lookup(-1786538753)], CodeplugManager.DisplayTexts[StringLoader.Lookup(-1786559252)], _Device.Name, _Device.Number));
-				return;
-			}
-		}
-		if (_Act) {
-			_DisContact.usContactId = _contactManager.NextContactId(_dataSet);
-			_DisContact.usSortId = 0;
-			_DisContact.ulCallerId = _nID;
-			_DisContact.strName = _codeplugManager.EncodeUnicodeFixed(_Device.Name, 34);
-			_DisContact.ubInUse = 0;
-			_DisContact.ubJson = false;
-		}
-		_total++;
-		int _count1 = _dataSet.GetDcontacts().Count;
-		if (_count1 >= _totalMax) {
-			return;
-		}
-		_dataSet.GetDcontacts().Add(_DisContact);
-		_count++;
+		ImportContact(CodeplugManager.DisplayTexts[StringLoader.Lookup(-1786559252)], _Device.Name, _Device.Number, _nID);
 	}
 
 	/// <summary>
@@ -278,8 +266,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the tree from scratch on each click. _contacts keeps the loaded source for the
-	/// later name lookups in the import methods.
+	/// Rebuilds the tree from scratch on each click. Each node keeps its source entry in Tag, where
+	/// the import methods read it back, since names need not be unique.
 	/// </summary>
 	private void ContactsLoad(object sender, EventArgs e) {
 		ContactsLoader.Organization _Organization;
@@ -297,6 +285,7 @@
 				continue;
 			}
 			TreeNode _Node1 = new TreeNode(_Organization.Name);
+			_Node1.Tag = _Organization;
 			_RootOrganization.Nodes.Add(_Node1);
 			// Devices are grouped under an organization by its DmrID, and each device passes its
 			// own check. A rejected organization hides all of its devices.
@@ -304,6 +293,7 @@
 			foreach (ContactsLoader.Device device in _Devices) {
 				if (ImportCheck(ChannelType.Private, device.Name, device.Number)) {
 					TreeNode _Node = new TreeNode(device.Name);
+					_Node.Tag = device;
 					_Node1.Nodes.Add(_Node);
 				}
 			}
@@ -390,6 +380,9 @@
 
 		_total = 0;
 		_count = 0;
+		// Contacts from an earlier run count as ordinary list entries again.
+		_runNames.Clear();
+		_runIds.Clear();
 		// Only the first root node is walked, and ContactsLoad adds just one.
 		foreach (TreeNode organization in tvTree.Nodes[0].Nodes) {
 			ImportByOrganization(organization);
